The talk button's particle effect takes no notice of whether the button itself is showing. It bursts at full strength over a faded button when requested early, and keeps running after the button fades away, drawing the eye to something the player is not being offered. The effect should play only once the button has fully faded in. A request made before then should wait, and a hide should suspend the effect until the button is fully back, when it starts afresh. Switching the effect off or starting a talk must still cancel it, including while it waits.

The button has two independent inputs. One event decides whether it is shown, which SetTalkBtnShowFlag turns into m_TargetAlpha: 1.0f when the dialog controller says so, TalkBtnAlphaWhenHide otherwise. The other event switches the particle through SetTalkBtnEffectShowFlag. Neither path looks at the other. The show path assigns a target alpha and stops there, and the effect path goes straight to the particle object, guarded only against missing pieces. The particle can therefore be active over a button that is faded out or still on its way in.

Take a hidden alpha of 0.3 as an example. The button sits at 1 with the effect running, and the controller then reports that it should hide. Today m_TargetAlpha becomes 0.3 and nothing else happens in that method, so the sprites sink to 0.3 while the particle keeps running at full strength. The reverse order is just as bad: an effect request that arrives while the button rests at 0.3 activates the particle immediately, on top of a button that is meant to be inconspicuous.

The smallest remedy would be to switch the particle off inside SetTalkBtnShowFlag whenever the button hides. That fixes the first case but forgets the request. Whoever asked for the effect has not withdrawn it, and a short hide would silently swallow it. Ignoring requests that arrive while the button is hidden has the same defect, and it makes the result depend on which of the two events happens to arrive first. I want the order not to matter, so the request has to be remembered separately from what is on screen.

Three situations need telling apart: nobody wants the effect, somebody wants it but the button is not ready, and it is playing. Two booleans could hold that, but they would allow a fourth combination with no meaning, playing without being wanted. A small private enum, EffectState, with Off, Waiting and Playing says exactly what is possible. Off comes first, so it is the default value of the field, and a fresh component begins with no request pending and needs no extra initialisation.

Readiness needs more than an alpha comparison. When a fade-out finishes, the current alpha equals the target too, at 0.3 in my example, so equality alone would count a hidden button as ready. Testing for an alpha of 1 is no better, because TalkBtnAlphaWhenHide is a setting and nothing here stops it from being 1. I therefore keep the controller's answer in m_IsBtnShown and let IsFullyShown require both that flag and a finished fade.

The comparison between m_CurAlpha and m_TargetAlpha is an exact float comparison, which normally deserves suspicion. It is sound here because the fade clamps the current value to the target instead of stepping past it, so the last step lands on the same number. I record that next to the comparison, since the effect now depends on it: anyone who later replaces the fade with an easing curve that only approaches its target would leave the effect waiting for ever.

All automatic transitions go into one method, RefreshEffect. From Waiting it moves to Playing when the button is fully shown, and from Playing it drops back to Waiting when it is not. In Off it does nothing. It is called wherever an input to that decision changes: after a new target is set, after a show request, and after each fade step. Calling it on every step is cheap, because it does a comparison or two and touches the particle only on an actual transition.

With the same values, the new behaviour runs like this. The button is at 1 and the state is Playing. The hide sets m_IsBtnShown to false and the target to 0.3, RefreshEffect sees a button that is not fully shown, and the particle goes off at once with the state at Waiting. When the controller shows the button again from 0.3, the target is 1 and the values differ, so it keeps waiting. The step that brings the current alpha to 1 starts the effect.

The call from SetTalkBtnShowFlag is not redundant with the one in the fade. If the hidden alpha were configured as 1, a hide followed by a show would leave current and target equal throughout, and there would probably be no fade step to trigger anything. The effect would not be suspended on the hide, and one requested during the hide would never start. Refreshing straight after the target changes covers that case. In the fade itself I refresh after SetAlpha, so the sprites already carry their final alpha when the particle starts.

A repeated show request while the effect is running restarts it today, as the comment in that method says, and I want to keep that. Setting the state to Waiting on every request and then refreshing does so without a special case: with the button fully shown, the state returns to Playing within the same call and the particle gets another show. A repeated show event from the controller is different. It finds Playing with a fully shown button and leaves the effect undisturbed.

Cancelling must work from any state. A false request sets Off and hides the particle, whether it was playing, waiting or merely active from the start. The talk action already makes that same false call, so pressing the button also drops a request that is still waiting and it cannot surface later. I hide the particle even when the state is already Off, because at start-up its object may well be active in the authored layout.

The order in Start needs attention. The menu panel attaches this component to the talk button with AddComponent, so Awake runs before Start and an event can arrive between the two. Such a request would now be Waiting. If Start set the target first on a button already at alpha 1, the effect would start and be cancelled on the next line. Cancelling first avoids that needless start, and an early request ends up discarded, just as Start hides the particle today.

The existing method body that handles the particle object stays useful as the low-level switch, so it becomes SetParticleShow with its guard for a missing particle intact. If the particle is missing, the states still advance but nothing is drawn, which is harmless. The visibility event still sets the same target alpha for the same controller answer, so the button's own fade is unaffected. What a player notices is only when the effect appears, and that it starts afresh after a hide.

A test should pin the sequence of events more than the internals. A request on a hidden button leaves the particle inactive until the alpha reaches 1, then activates it. A hide during play deactivates it at once, and the next complete fade-in brings it back. A hide reversed halfway, say at 0.6, still waits for 1. A false request or a talk during the wait means the following fade-in shows nothing. A hidden alpha of 1 deserves its own case, since it is the one most easily broken.

@@ -2,9 +2,10 @@
  * Keeps a talk button's two sprites fading toward a target alpha and shows or hides its particle
  * effect in response to client events. GETalkBtnShowFlag recomputes the target from
  * CDialogBtnShowController, and Update steps the current alpha toward it each frame.
- * GETalkBtnEffectShowFlag toggles the particle. A click or the gamepad L1 button calls TalkToNpc
- * and hides the effect, and the event and gamepad subscriptions made in Awake are undone in
- * OnDestroy.
+ * GETalkBtnEffectShowFlag asks for the particle or cancels it. The particle plays only while the
+ * button is fully faded in: an earlier request waits for the fade, and a hide suspends the effect
+ * until the button is back. A click or the gamepad L1 button calls TalkToNpc and cancels the
+ * effect, and the event and gamepad subscriptions made in Awake are undone in OnDestroy.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
     /// real change.
     /// </summary>
     private bool               m_Event;
+    /// <summary>
+    /// The dialog controller's last answer. It is kept apart from the target alpha, because the
+    /// alpha of a hidden button is a setting and does not tell the two states apart.
+    /// </summary>
+    private bool               m_IsBtnShown;
+    private EffectState        m_EffectState;
+
+    /// <summary>
+    /// What has been asked of the particle effect and whether the button lets it play.
+    /// </summary>
+    private enum EffectState
+    {
+        /// <summary>
+        /// Not requested, or cancelled.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Requested, but the button is hidden or still fading in.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Requested and started on a fully shown button.
+        /// </summary>
+        Playing,
+    }
 
     void Awake()
     {
@@ -53,10 +79,11 @@
 
     void Start()
     {
-        // Sets the first target alpha and hides the particle, so the button fades from its
-        // authored alpha toward the controller's state.
+        // Cancels the effect before the first target alpha is set, so a request that came in
+        // before Start is not played for nothing on a button authored fully visible. The button
+        // then fades from its authored alpha toward the controller's state.
+        SetTalkBtnEffectShowFlag( false );
         SetTalkBtnShowFlag( null );
-        SetTalkBtnEffectShowFlag( false );
     }
 
     void SetEvent( bool flag )
@@ -97,7 +124,12 @@
 	{
         // The event's parameters are not used, because the target comes from the dialog controller
         // each time; that is why the null passed from Start works the same way.
-        m_TargetAlpha = FenteDex.Singleton<CDialogBtnShowController>.GetInstance().IsShowDialogBtn ? 1.0f : xyjClient.Setting.TalkBtnAlphaWhenHide;
+        m_IsBtnShown  = FenteDex.Singleton<CDialogBtnShowController>.GetInstance().IsShowDialogBtn;
+        m_TargetAlpha = m_IsBtnShown ? 1.0f : xyjClient.Setting.TalkBtnAlphaWhenHide;
+
+        // A hide suspends the effect right away. A show that needs no fade has to start a waiting
+        // effect here, because Update does nothing while the two alphas are equal.
+        RefreshEffect();
 	}
 
 	void OnGameSirButtonDown( GameSirController.ButtonEventArgs args )
@@ -145,14 +177,52 @@
 
 	void SetTalkBtnEffectShowFlag( bool bShow )
 	{
+        if( !bShow )
+        {
+            // Hides the particle whatever the state was, since it may have been authored active.
+            m_EffectState = EffectState.Off;
+            SetParticleShow( false );
+            return;
+        }
+
+        // A request made while the effect is playing passes through Waiting too, which restarts
+        // the effect at once.
+        m_EffectState = EffectState.Waiting;
+        RefreshEffect();
+	}
+
+	bool IsFullyShown()
+	{
+        // Update clamps the current alpha to the target, so both are exactly equal when a fade
+        // ends. The flag is needed as well, because they are also equal after a fade-out.
+        return m_IsBtnShown && m_CurAlpha == m_TargetAlpha;
+	}
+
+	void RefreshEffect()
+	{
+        if( m_EffectState == EffectState.Waiting && IsFullyShown() )
+        {
+            m_EffectState = EffectState.Playing;
+            SetParticleShow( true );
+        }
+        else if( m_EffectState == EffectState.Playing && !IsFullyShown() )
+        {
+            // The effect is still wanted, so it waits for the next complete fade-in.
+            m_EffectState = EffectState.Waiting;
+            SetParticleShow( false );
+        }
+	}
+
+	void SetParticleShow( bool bShow )
+	{
         if( m_TalkBtnParticle == null ||
             m_TalkBtnParticleGameObj == null )
 	    {
             return;
 	    }
 
-        // SetActive is called only when the state changes, but the effect restarts on every show
-        // request, even if it is already active.
+        // SetActive is called only when the state changes, but every call with true also plays the
+        // effect from the start, even if it is already active.
         if( m_TalkBtnParticleGameObj.activeSelf != bShow )
         {
             m_TalkBtnParticleGameObj.SetActive( bShow );
@@ -195,6 +265,9 @@
             }
 
             SetAlpha();
+
+            // The step that completes a fade-in starts an effect that was waiting for it.
+            RefreshEffect();
         }
     }
 
